Several rows of the vertical end detail settings mark their field as user-set on every write, even when the value written is the one already stored. Picking the same Yes or No again, or writing back a box gutter width that was just read, therefore leaves the settings claiming an override that nobody made. These rows should count as user-set only after their value really changes. A field already marked must stay marked, and every write must still be passed on to subclasses as it is today. Confirming the current value will no longer mark it.

Seven setters in this class do two things besides passing the settings on: they store the incoming value, and they set a companion `UserSet` flag to true. They are the setters behind the offset distance, the ledger offset distance, the box gutter width and depth, the parapet height, the diagonal web choice and the filler web choice. None of them looks at the stored value first. The assignment to the flag is unconditional, so any call to the setter counts as a user decision.

That makes a plain read followed by a write change the object. If I take the `Distance` that `DisplayBoxGutterWidth` returns and assign it straight back, `BoxGutterWidth` ends up with the same number, but `UserSetBoxGutterWidth` goes from false to true. The two halves of the setter disagree: one says that nothing happened, the other says that somebody overrode the width.

The flags probably exist so that code elsewhere can tell a value that came from defaults from one that a person chose, and can leave the second kind alone when defaults are recalculated. I infer that from the names, and it should be confirmed where the flags are read. If it holds, a false flag has a delayed effect: the row looks right at first, then stops following its default later, with nothing on screen to explain why.

Take a width stored as 200 with `UserSetBoxGutterWidth` false. Under the present lines, writing 200 stores 200 and raises the flag. Under the new lines, the comparison finds 200 equal to 200, so both the field and the flag stay as they were. Writing 250 behaves the same before and after: 250 is stored and the flag becomes true.

The boolean rows are where this is easiest to trigger, because a yes-or-no row has only two entries and choosing the current one again is a natural thing to do. With `RunDiagonalWebThrough` true and its flag false, a write of true raises the flag today. With the new check it does not, while a write of false stores false and raises the flag as before.

The offset distances have an extra twist. `DisplayOffsetDistance` and `DisplayOffsetFromLedgerDistance` write different fields but share `UserSetOffsetDistance`. Today an unchanged write to the ledger distance also marks the ordinary offset distance as user-set, although neither number moved. I keep the shared flag, since splitting it would need a new field on the settings type and could affect saved data. Each setter compares only against the field it writes, so a real change in either row still raises the flag for both.

The fix is a comparison between `value.Value` and the stored field, with the assignment and the flag inside the branch that runs when they differ. The comparison has to come before the assignment, because afterwards the two are always equal and the flag would never be raised. Keeping both statements in one `if` block makes that order hard to break by accident.

I considered leaving the setter early when nothing changed. That would also skip `UpdateLocalProperties`, and the header comment says that every setter ends with that call so subclasses can route the edit onward. `DisplayTrussTypeVerticalEndDetailSettings` derives from this class, and it probably relies on being told about each write. So the call stays outside the branch and runs every time, exactly as now. Only the flag is in question here, and I do not want to alter the notification contract along with it.

A compound assignment such as or-ing the comparison result into the flag would be shorter. I prefer the explicit branch, because the compact form depends on standing above the field assignment without showing it, and a later tidy-up could swap the two lines silently. A shared helper does not help much either: the fields and flags are members of `ContainedProperties`, so a helper would need delegates for both and would be harder to read than the branch it replaces.

A field that is already marked needs care. If the flag is true and the user confirms the same value, the branch is skipped and the flag remains true. Nothing in the new lines ever sets a flag to false, so an earlier override survives. Typing the default number back in after a real change also leaves the flag raised, because that write differs from the stored value and is an edit in its own right.

For the distances I use exact inequality and no tolerance. The case I care about is a value that comes back untouched, and there exact equality is the right test. A tolerance would raise the opposite problem, where a small but deliberate correction is dropped. If the editor rounds a number when it parses displayed text, the result can differ slightly from the stored value, and the setter then stores it and raises the flag as it does today. That is reasonable, since the stored number really has changed.

There is one behaviour a user could miss. Someone who retypes the current default purely to pin it gets a raised flag today and will not get one afterwards. I accept this because the setter cannot distinguish a deliberate confirmation from an accidental one, and an override that nobody made seems worse than having to change the value in order to own it. The same applies to code that assigns an equal value to one of these properties just to mark it, so any such assignment is worth looking for.

Two comments need to follow the code. The one in the offset distance setter says that any edit marks the distance, which should now spell out that an unchanged write does not count. The one in the diagonal web setter says that the boolean setters raise a flag for the field they write, and it needs the same condition. I also want the header to state the rule once, since it already describes what every setter does and is where a reader would look before adding another row.

A test can use a small concrete subclass that counts calls to `UpdateLocalProperties`. For each of the seven rows it should start with the flag false, assign the row's own value back, and check that the field and flag are unchanged while the count goes up by one. It should then write a different value and expect the new value and a raised flag, and finally write that value again and expect the flag to stay raised. For the offset pair, it should also check that an unchanged ledger distance leaves `UserSetOffsetDistance` false and that a changed one raises it.

@@ -3,6 +3,9 @@
  * of the contained VerticalEndDetailSettings: it turns the field into an editor value (EnumPicker,
  * Distance or YesNo) on read and writes it back on set. Every setter ends by calling
  * UpdateLocalProperties with the contained settings, so subclasses can route each edit onward.
+ * Setters that also raise a UserSet flag raise it only when the incoming value differs from the
+ * stored one. Writing the current value back leaves both the field and its flag untouched, and
+ * no setter here ever clears a flag.
  * Which rows are visible depends on DynamicBrowsable flags computed from EndDetailType and from
  * whether the Ledger program configuration is current. Changing the detail type refreshes all rows
  * so those flags are read again.
@@ -212,10 +215,15 @@
             get => new Distance(ContainedProperties.OffsetDistance, 0F, UnitsFactory.DefaultInstance.DistanceToInternal(10, LengthUnits.Inches));
             set
             {
-                ContainedProperties.OffsetDistance    = value.Value;
-                // Any edit here marks the distance as user-set. DisplayOffsetFromLedgerDistance
-                // raises this same flag, so an edit to either row sets it.
-                ContainedProperties.UserSetOffsetDistance = true;
+                // Only a changed value marks the distance as user-set, so the comparison has to
+                // come before the assignment. DisplayOffsetFromLedgerDistance raises this same
+                // flag, so a change to either row sets it.
+                if (value.Value != ContainedProperties.OffsetDistance)
+                {
+                    ContainedProperties.OffsetDistance        = value.Value;
+                    ContainedProperties.UserSetOffsetDistance = true;
+                }
+                // Subclasses are told about every write, changed or not.
                 UpdateLocalProperties(ContainedProperties);
             }
         }
@@ -247,8 +255,13 @@
             get => new Distance(ContainedProperties.OffsetFromLedgerDistance, 0F, UnitsFactory.DefaultInstance.DistanceToInternal(10, LengthUnits.Inches));
             set
             {
-                ContainedProperties.OffsetFromLedgerDistance      = value.Value;
-                ContainedProperties.UserSetOffsetDistance         = true;
+                // Compared with the ledger field only. The flag is shared with
+                // DisplayOffsetDistance, so an unchanged write must not mark that row either.
+                if (value.Value != ContainedProperties.OffsetFromLedgerDistance)
+                {
+                    ContainedProperties.OffsetFromLedgerDistance = value.Value;
+                    ContainedProperties.UserSetOffsetDistance    = true;
+                }
                 UpdateLocalProperties(ContainedProperties);
             }
         }
@@ -316,8 +329,12 @@
                 UnitsFactory.DefaultInstance.DistanceToInternal(1000f, LengthUnits.MM));
             set
             {
-                ContainedProperties.BoxGutterWidth      = value.Value;
-                ContainedProperties.UserSetBoxGutterWidth = true;
+                // Writing the current width back is not a user override.
+                if (value.Value != ContainedProperties.BoxGutterWidth)
+                {
+                    ContainedProperties.BoxGutterWidth        = value.Value;
+                    ContainedProperties.UserSetBoxGutterWidth = true;
+                }
                 UpdateLocalProperties(ContainedProperties);
             }
         }
@@ -332,8 +349,12 @@
             get => new Distance(ContainedProperties.BoxGutterDepth, 0, RoofDetailUtil.BoxGutterDepthMax);
             set
             {
-                ContainedProperties.BoxGutterDepth    = value.Value;
-                ContainedProperties.UserSetBoxGutterDepth = true;
+                // Writing the current depth back is not a user override.
+                if (value.Value != ContainedProperties.BoxGutterDepth)
+                {
+                    ContainedProperties.BoxGutterDepth        = value.Value;
+                    ContainedProperties.UserSetBoxGutterDepth = true;
+                }
                 UpdateLocalProperties(ContainedProperties);
             }
         }
@@ -348,8 +369,12 @@
             get => new Distance(ContainedProperties.ParapetHeight, 0, RoofDetailUtil.ParapetHeightMax);
             set
             {
-                ContainedProperties.ParapetHeight     = value.Value;
-                ContainedProperties.UserSetParapetHeight  = true;
+                // Writing the current height back is not a user override.
+                if (value.Value != ContainedProperties.ParapetHeight)
+                {
+                    ContainedProperties.ParapetHeight        = value.Value;
+                    ContainedProperties.UserSetParapetHeight = true;
+                }
                 UpdateLocalProperties(ContainedProperties);
             }
         }
@@ -365,9 +390,13 @@
             set
             {
                 // The YesNo rows wrap booleans. Like the distance rows, their setters also raise a
-                // UserSet flag for the field they write.
-                ContainedProperties.RunDiagonalWebThrough                                                                                        = value.Value;
-                ContainedProperties.UserSetRunDiagonalWebThrough                                                                                 = true;
+                // UserSet flag for the field they write, and only when the value changes. Picking
+                // the current entry again leaves the flag as it was.
+                if (value.Value != ContainedProperties.RunDiagonalWebThrough)
+                {
+                    ContainedProperties.RunDiagonalWebThrough        = value.Value;
+                    ContainedProperties.UserSetRunDiagonalWebThrough = true;
+                }
                 UpdateLocalProperties(ContainedProperties);
             }
         }
@@ -382,8 +411,12 @@
             get => new YesNo(ContainedProperties.PlaceBoxGutterFillerWeb);
             set
             {
-                ContainedProperties.PlaceBoxGutterFillerWeb                                                                                        = value.Value;
-                ContainedProperties.UserSetPlaceBoxGutterFillerWeb                                                                                 = true;
+                // Picking the current entry again is not a user override.
+                if (value.Value != ContainedProperties.PlaceBoxGutterFillerWeb)
+                {
+                    ContainedProperties.PlaceBoxGutterFillerWeb        = value.Value;
+                    ContainedProperties.UserSetPlaceBoxGutterFillerWeb = true;
+                }
                 UpdateLocalProperties(ContainedProperties);
             }
         }
